A transport bill disappears from the results when the row for its sender or addressee is missing. A lookup by id then answers null, as if the bill did not exist, and a list silently comes back shorter. The bill should still be returned, with the missing party left null, just as a missing start or end municipality is handled today, so that incomplete registration data never hides an issued bill.

The query in Monta joins ClienteFornecedorEntity twice, once on IdRemetente and once on IdDestinatario, and both are inner joins. If either one finds no row, the whole bill drops out when ToList runs the query. The two municipality joins just after them go through DefaultIfEmpty, so a missing municipality only leaves a null on the record. The same kind of gap in related data therefore has two very different outcomes, and the harsher one gives no sign of itself.

Take bill 7, whose IdRemetente is 12 while no row 12 exists, and bill 8, which is complete. Today ConsultaCTe(7) returns null, exactly what an id that was never used returns. A list asked for 7 and 8 contains only bill 8, and nothing tells the caller that one is missing. With left joins, ConsultaCTe(7) returns the bill with Remetente null and Destinatario filled in, and the list holds both bills, ordered by issue date and bill number as before. Bill 8 comes out the same either way.

I follow the pattern the municipalities already use: a group join, DefaultIfEmpty, and a null test in the projection. That null test has to arrive together with the joins, because the present projection reads c.remetente.Id and c.destinatario.Id directly and would throw as soon as a left join yields nothing. I considered filling an empty RemetenteDTO or DestinatarioDTO instead, but a party with blank fields looks like real data, whereas null states plainly that there is no row. Throwing an exception for an incomplete bill is also possible, but one bad bill would then spoil a whole list, and it would clash with how the municipalities behave.

The visible difference for callers is that Remetente and Destinatario can now be null on a bill that previously was not returned at all. VendasAPIService uses both ListaCTes and ConsultaCTe, so I still have to check whether it reads those two properties without a null test. For bills with both parties present nothing changes there. ConsultaCTe keeps returning null, but now only when no bill has the id, so its summary needs correcting, and so does the comment above the query that says bills without a party are left out.

A test should store one bill without a sender row, one without an addressee row, one missing both and one complete. It should check that a list request returns all four in issue date order, that only the missing parties are null, and that the complete bill carries the same party fields as today. A lookup by id of the bill without a sender should return a record, while an unknown id should still give null. Those two answers are the ones that cannot be told apart now, so they matter most.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Runs the whole Monta projection, including its child queries, and returns the one match.
-        /// It returns null when no bill has that id, and also when the bill's sender or addressee
-        /// row is absent, because those are inner joins.
+        /// It returns null only when no bill has that id. A bill whose sender or addressee row is
+        /// absent is still returned, with Remetente or Destinatario set to null.
         /// </summary>
         public CTeDTO ConsultaCTe(int idCTe)
         {
@@ -38,13 +38,15 @@
 
         private List<CTeDTO> Monta(IQueryable<CTeEntity> query)
         {
-            // Sender and addressee are inner joins, so a bill without a matching row for either
-            // one is left out. The municipalities are left joins through DefaultIfEmpty, so a
-            // missing one gives null and the bill stays. ToList runs the query here, so the ids
-            // below come only from the bills actually kept.
+            // Sender, addressee and both municipalities are left joins through DefaultIfEmpty, so
+            // a missing row gives null for that part and the bill stays. An inner join here would
+            // silently hide an issued bill. ToList runs the query here, so the ids below come
+            // from the bills it returned.
             var ctes = (from cte in query
-                        join remetente in Db.GetTable<ClienteFornecedorEntity>() on cte.IdRemetente equals remetente.Id
-                        join destinatario in Db.GetTable<ClienteFornecedorEntity>() on cte.IdDestinatario equals destinatario.Id
+                        join remetente in Db.GetTable<ClienteFornecedorEntity>() on cte.IdRemetente equals remetente.Id into remetentes
+                        from remetente in remetentes.DefaultIfEmpty()
+                        join destinatario in Db.GetTable<ClienteFornecedorEntity>() on cte.IdDestinatario equals destinatario.Id into destinatarios
+                        from destinatario in destinatarios.DefaultIfEmpty()
                         join inicio in Db.GetTable<MunicipioEntity>() on cte.IdMunicipioInicio equals inicio.Id into inicios
                         from inicio in inicios.DefaultIfEmpty()
                         join fim in Db.GetTable<MunicipioEntity>() on cte.IdMunicipioFim equals fim.Id into fins
@@ -115,8 +117,8 @@
                     NFs = nfs[c.cte.Id].Select(n => new CTeDTO.NFDTO { Id = n.Id, IdCTe = n.IdCTe, NumeroDoRomaneio = n.NumeroDoRomaneio, NumeroDoPedido = n.NumeroDoPedido, ModeloDaNF = n.ModeloDaNF, Serie = n.Serie, Numero = n.Numero, DataDeEmissao = n.DataDeEmissao, ValorBcIcms = n.ValorBcIcms, ValorIcms = n.ValorIcms, ValorBcIcmsSt = n.ValorBcIcmsSt, ValorIcmsSt = n.ValorIcmsSt, ValorTotalDosProdutos = n.ValorTotalDosProdutos, ValorTotalDaNota = n.ValorTotalDaNota, CfopPredominante = n.CfopPredominante, PesoTotalEmKg = n.PesoTotalEmKg, PinSuframa = n.PinSuframa, DataPrevistaDeEntrega = n.DataPrevistaDeEntrega, UnidadesDeTransporte = new List<CTeDTO.UnidadeDeTransporteDeNFDTO>() }).ToList(),
                     NFes = nfes[c.cte.Id].Select(n => new CTeDTO.NFeDTO { Id = n.Id, IdCTe = n.IdCTe, ChaveDeAcesso = n.ChaveDeAcesso, PinSuframa = n.PinSuframa, DataPrevistaDeEntrega = n.DataPrevistaDeEntrega, UnidadesDeTransporte = new List<CTeDTO.UnidadeDeTransporteDeNFeDTO>() }).ToList()
                 },
-                Remetente = new CTeDTO.RemetenteDTO { Id = c.remetente.Id, Nome = c.remetente.Nome, NomeFantasia = c.remetente.NomeFantasia, Cnpj = c.remetente.Cnpj, Cpf = c.remetente.Cpf },
-                Destinatario = new CTeDTO.DestinatarioDTO { Id = c.destinatario.Id, Nome = c.destinatario.Nome, Cnpj = c.destinatario.Cnpj, Cpf = c.destinatario.Cpf },
+                Remetente = c.remetente == null ? null : new CTeDTO.RemetenteDTO { Id = c.remetente.Id, Nome = c.remetente.Nome, NomeFantasia = c.remetente.NomeFantasia, Cnpj = c.remetente.Cnpj, Cpf = c.remetente.Cpf },
+                Destinatario = c.destinatario == null ? null : new CTeDTO.DestinatarioDTO { Id = c.destinatario.Id, Nome = c.destinatario.Nome, Cnpj = c.destinatario.Cnpj, Cpf = c.destinatario.Cpf },
                 MunicipioInicio = c.inicio == null ? null : new CTeDTO.MunicipioDTO { Id = c.inicio.Id, CodigoIbge = c.inicio.CodigoIBGE },
                 MunicipioFim = c.fim == null ? null : new CTeDTO.MunicipioDTO { Id = c.fim.Id, CodigoIbge = c.fim.CodigoIBGE }
             }).ToList();
